An event that already happened cannot be dispatched with its real time and its real type. The only DAx event-args constructor that takes a creation time forces the type to View and drops the details. The dispatcher has no way to accept a time at all, so it always stamps events at dispatch time. A Hidden event recorded earlier, for example while offline, either gets a wrong timestamp or goes to the View handlers. Callers need to dispatch View and Hidden events, with details, at a time they supply, and have them routed like any other event of that type.

Today the nested `EventArgs` class has four ways in. The full constructor takes an `EventType`, an `Event` and a details dictionary. Two shorter ones default to View, one with details and one without. A fourth takes an `Event` and a `long date`. It chains through `this(e, new Dictionary<string, string>())` and then assigns `Created = date`. That chain passes through the View-defaulting constructor, so any args built with an explicit date always have `EventType` set to View and always have an empty details map.

This matters because `Dispatcher.notify(DAx.EventArgs a, jalvoLio.DAx.Measurement m)` routes on `a.EventType` and not on the event's name. Take a caller who wants to replay a Hidden event with its original time. The only route today is `new DAx.EventArgs(new Event(EventType.Hidden), date)`, then a measurement, then the two-argument `notify`. The `Event` carries the name "hidden", because its constructor lower-cases the enum name. The args, however, say View, so the switch calls `OnView` and subscribers to `View` receive an event that calls itself hidden. Nothing in these lines stops this mismatch, and nothing lets the caller avoid it.

The dispatcher has its own gap. The convenience overloads `notify(EventType)` and `notify(EventType, Dictionary<String, String>)` build the args, build a `jalvoLio.DAx.Measurement` from them and fire. None of them accepts a time, so every event gets whatever creation time the base `Metrics.EventArgs` assigns, which is probably the moment of construction. A caller who holds a timestamp must leave the convenience path. They then build the args and the measurement by hand, which leads straight back to the View-only date constructor above.

What I want is a first-class way to create a timestamped event of either type, with or without details, and to send it through the dispatcher exactly like a live one. The natural anchor is a new full `EventArgs` constructor taking type, event, details and date. It chains to the existing typed constructor and then sets `Created`. This matches the order the current date constructor already uses: base construction first, then the `Created` overwrite. I also add a type-plus-date variant without details, to mirror the existing pair of detail/no-detail constructors.

Once that constructor exists, the existing `EventArgs(Event e, long date)` should delegate to it instead of carrying its own assignment. It passes `EventType.View` and a fresh empty dictionary. The result is identical to today. The old chain went to the View constructor with an empty dictionary and then set `Created`. The new chain goes to the typed constructor with View and an empty dictionary and then sets `Created`. Keeping it unchanged in behaviour matters because `Applications.EventArgs` and `Form.EventArgs` derive from this class. Code that relies on the old constructor's View default must keep getting View. I do not alter that default. I only add typed alternatives next to it.

I considered checking the date, for example rejecting negative values. The existing date constructor takes any `long` without complaint. If I added a check in the new constructor and routed the old one through it, the old one would suddenly throw where it never did before. I leave the value as the caller gives it, the same way `Created = date` treats it today. The unit is whatever `Created` already uses, and I say so in the doc comment rather than guessing it.

On the dispatcher side I add `notify(EventType type, long date)` and `notify(EventType type, Dictionary<String, String> details, long date)`. They sit alongside the two existing type-based overloads. All four now need to do the same thing: build a `jalvoLio.DAx.Measurement` from the args and hand both to the two-argument `notify`. Rather than repeat those two lines four times, I add a one-argument `notify(DAx.EventArgs a)` that does exactly that. The existing `notify(EventType, Dictionary)` becomes a single call to it. This also gives callers who build their own args, including timestamped ones, a way to fire them without constructing the measurement themselves.

The measurement is still constructed from the finished args, after `Created` has been assigned. That matches the order today, where the args exist before `new jalvoLio.DAx.Measurement(e)` runs. If the measurement reads its time from the args, which is probably how the date reaches the queued measurement, it sees the caller's value. I keep `this.notify(a, m)` as the final step. The BeforeDispatch phase, the type switch, the Dispatch phase and the `jalvoLio.DAx.Queue.Enqueue(m)` call all run exactly as they do for live events. The rehydration hook in `Dispatcher_BeforeDispatch` is untouched and sees the measurement just as it does now.

Overload resolution needs a moment's thought. `notify(EventType.View, someDictionary)` still binds to the dictionary overload. `notify(EventType.Hidden, 1400000000000)` binds to the new long overload, and so does an `int` argument through implicit widening. A `null` second argument can only match the dictionary overload, because `long` is not nullable, so `notify(type, null)` keeps its current meaning. The new one-argument overload takes `DAx.EventArgs`, and no enum converts to it. The subclasses call `this.notify(args, m)` with two arguments and `this.notify(type, new Dictionary<string, string>())`, neither of which gains a new candidate. The `Applications` and `Form` dispatchers therefore compile and behave as before.

Concretely, consider a caller with a Hidden event and the time 1400000000000. Today they must write `new DAx.EventArgs(new Event(EventType.Hidden), 1400000000000)`. That yields `EventType == View`, an event named "hidden" and empty details, and the manual `notify(a, m)` ends in `OnView`. With the new constructor, `new DAx.EventArgs(EventType.Hidden, new Event(EventType.Hidden), details, 1400000000000)` yields `EventType == Hidden`, the same name, the caller's details, and `Created == 1400000000000`. Better still, `dispatcher.notify(EventType.Hidden, 1400000000000)` does all of that and then runs `OnHidden`.

A second example checks that nothing regresses. `new DAx.EventArgs(new Event(EventType.View), 5)` today gives `EventType == View`, an empty details map and `Created == 5`. After the change it gives exactly the same three values, now by way of the typed date constructor. `dispatcher.notify(EventType.View)` today creates args with a default `Created` and enqueues one measurement after the View handlers. After the change it goes through `notify(type, details)`, then through `notify(a)`. It creates the same args and the same measurement and enqueues it at the same point.

I did not make the dispatcher take a `DateTime` and convert it. Nothing in these lines fixes what unit `Created` uses. A conversion here would quietly bake in an assumption that the stored format and the server may not share. Passing the `long` straight through keeps the wire value exactly what the caller already has, just as the existing date constructor does.

No comments become false. The "Fires the hooks" comment on the two-argument `notify` still describes it accurately. The inner comments about the BeforeDispatch and Dispatch phases are left where they are. I add doc comments on the new members in the file's existing style, with a summary and `param` tags, and note that the date is stored as the creation time.

A test should pin down several things. A Hidden event dispatched with a date reaches `Hidden` subscribers and not `View` subscribers. The args handed to the handler carry the supplied `Created` value and details. Exactly one measurement is enqueued at the end. The old `EventArgs(Event, long)` constructor must still produce View with empty details and the given date. `notify(type, null)` must still select the dictionary overload, so existing call sites keep their meaning.

@@ -38,15 +38,37 @@
                 EventType = type;
             }
             /// <summary>
+            /// Event Args of the given type with a caller supplied creation time,
+            /// for events that happened before they are dispatched
+            /// </summary>
+            /// <param name="type"></param>
+            /// <param name="e"></param>
+            /// <param name="details"></param>
+            /// <param name="date">stored as Created</param>
+            public EventArgs(EventType type, Event e, Dictionary<string, string> details, long date): this(type, e, details)
+            {
+                Created = date;
+            }
+            /// <summary>
+            /// Event Args of the given type with a caller supplied creation time and no details
+            /// </summary>
+            /// <param name="type"></param>
+            /// <param name="e"></param>
+            /// <param name="date">stored as Created</param>
+            public EventArgs(EventType type, Event e, long date): this(type, e, new Dictionary<string, string>(), date) { }
+            /// <summary>
             /// Default View Event Args
             /// </summary>
             /// <param name="e"></param>
             /// <param name="details"></param>
             public EventArgs(Event e, Dictionary<string, string> details): this(EventType.View, e, details) { }
             public EventArgs(Event e) : this(e, new Dictionary<string, string>()) { }
-            public EventArgs(Event e, long date): this(e, new Dictionary<string, string>()){
-                Created = date;
-            }
+            /// <summary>
+            /// Default View Event Args with a caller supplied creation time
+            /// </summary>
+            /// <param name="e"></param>
+            /// <param name="date">stored as Created</param>
+            public EventArgs(Event e, long date): this(EventType.View, e, new Dictionary<string, string>(), date) { }
         }
         public delegate void EventHandler(Metrics.IEventArgs a, IMeasurement m);
         /// <summary>
@@ -107,9 +129,35 @@
                 notify(type, new Dictionary<String, string>());
             }
             public void notify(EventType type, Dictionary<String, String> details){
-                DAx.EventArgs e = new DAx.EventArgs(type, new Event(type), details);
-                jalvoLio.DAx.Measurement m = new jalvoLio.DAx.Measurement(e);
-                this.notify(e, m);
+                notify(new DAx.EventArgs(type, new Event(type), details));
+            }
+            /// <summary>
+            /// Notify the observers of an event that happened at the given time
+            /// </summary>
+            /// <param name="type"></param>
+            /// <param name="date">stored as Created</param>
+            public void notify(EventType type, long date)
+            {
+                notify(type, new Dictionary<String, string>(), date);
+            }
+            /// <summary>
+            /// Notify the observers of an event with details that happened at the given time
+            /// </summary>
+            /// <param name="type"></param>
+            /// <param name="details"></param>
+            /// <param name="date">stored as Created</param>
+            public void notify(EventType type, Dictionary<String, String> details, long date)
+            {
+                notify(new DAx.EventArgs(type, new Event(type), details, date));
+            }
+            /// <summary>
+            /// Builds the measurement for prepared Event Args and fires the hooks
+            /// </summary>
+            /// <param name="a"></param>
+            public void notify(DAx.EventArgs a)
+            {
+                jalvoLio.DAx.Measurement m = new jalvoLio.DAx.Measurement(a);
+                this.notify(a, m);
             }
             /// <summary>
             /// Fires the hooks
